A booking of a venue facility stores a start, an optional end and an optional duration, but nothing says which value counts when only one of the last two is filled in or when they disagree. Every caller who wants to know whether a facility is taken has to invent that rule.

Let a booking tell when it ends, whether it covers a given moment, and whether it clashes with another booking of the same facility. A stored end beats the duration, a booking with no known end runs on, and back-to-back bookings do not clash. Stored data must stay as it is.

The booking keeps its timing in three properties that know nothing of each other. The comment on TimeDuration says so outright: the three are set independently, StartDateTime is always there, and the other two may be null. That is fine for storage, but it leaves a basic question open, namely when this booking ends. A record with a start and a duration has an answer, and so does one with a start and an end, yet the class offers only the raw values.

The practical trouble appears when two bookings are compared. Take one that starts on 1 May 2024 at 10:00 with a TimeDuration of two hours and a null EndDateTime, and a second for the same facility from 11:30 to 13:00. Today a caller who writes the obvious test, the second start being before the first EndDateTime, compares against null, and C# makes that false. The clash is missed without any error. With the new rule the first booking ends at 12:00, the later of the two starts is 11:30, that is before both 12:00 and 13:00, and ClashesWith returns true.

So the first thing I need is one rule for the end. ResolveEndDateTime returns EndDateTime when it is set, otherwise StartDateTime plus TimeDuration, otherwise null. The lifted addition already yields null when TimeDuration is null, so the whole rule fits in one expression. I let the explicit end win because it is a definite point in time. If a record says 10:00 to 13:00 and also carries a two-hour duration, the answer is 13:00.

The alternative is to make the setters keep the three values in step. I reject that because it changes what is stored: assigning one property would overwrite another, and the result would depend on the order in which a mapper or a database reader fills them. The header comment states that no rule between fields is enforced here, and I want that to stay true. Methods that only read leave every assignment as it is.

I also choose methods over computed properties. The classes deriving from this base include Dto and Model types as well as the entity, and a public getter would probably turn up in serialized output. A method does not become a column or a payload field under the usual conventions, so the stored shape stays put. It does become callable on all the derived types, which is useful, since a Dto can be compared with an entity through the shared base.

For the comparison I treat the window as half-open: the start belongs to it and the end does not. If the second booking starts at 12:00 instead, the later start is 12:00, which is not before the first end of 12:00, so there is no clash and a facility can be handed over on the hour. IsBookedAt follows the same reading, so 10:00 is inside the first booking and 12:00 is outside. Checking the later start against both ends also deals with bad data: a record whose end is equal to or earlier than its start has an empty window and clashes with nothing.

An unknown end needs a decision. I treat it as running on, using DateTime.MaxValue inside the two checks while ResolveEndDateTime still returns null, so callers can tell the difference. For a facility it seems safer to report a possible clash than to hide one. The consequence is that a record whose StartDateTime was never assigned, and which has neither end nor duration, covers all time from DateTime.MinValue on. That follows from the rule, and callers should set the start before asking.

Which bookings are comparable matters too. ClashesWith answers false when FacilityId is null or differs, because two records without a facility do not share one. It also answers false when given the very same object, which helps a caller looping over a list. Two separate objects loaded for the same row will still clash, so a caller checking a changed booking against stored ones probably has to leave that row out itself.

Two neighbouring groups of fields could mislead a reader. Delay is a time span that might be taken to shift the window, and Interval and Occurrence suggest repeats. Nothing here says how Delay relates to the start, so I leave it out of the calculation. Expanding repeats is a much larger job. Short comments at both spots say this. The header also needs rewording, since it claims that every member is an auto-property or a fixed override.

Tests should pin down the end with only an end, only a duration, both in disagreement, and neither. They should then cover overlap, back-to-back, an unknown end, a null facility, different facilities and an inverted window, each asked from both sides, since the answer has to be symmetric. DateTime comparison ignores Kind, so both bookings must use the same one, and the comment on ClashesWith says so. A start plus duration beyond the DateTime range throws ArgumentOutOfRangeException, which I leave alone.

@@ -4,8 +4,9 @@
  * facility and consents, with their subject ids, and geometry held in Npgsql's PostgreSQL point
  * and segment types. They also hold start, end and duration times, message-route settings,
  * correlation and tracking ids, state, calendar and recurrence parts, approval, version and sync
- * flags, and audit ids. Every member is an auto-property or a fixed override, so no rule between
- * fields is enforced here.
+ * flags, and audit ids. The stored members are auto-properties or a fixed override. A few methods
+ * work out the booked time window from them and test it against a moment or another booking. Those
+ * methods only read, so no rule between fields is enforced here.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
@@ -96,16 +97,28 @@
 	/// <summary>
 	/// Nothing here keeps TimeDuration in step with StartDateTime and EndDateTime, so the three are
 	/// set independently. StartDateTime is non-nullable while the other two may be null.
+	/// ResolveEndDateTime settles which of them counts.
 	/// </summary>
 	[System.ComponentModel.DataAnnotations.DataType("timestamptz")]
 	public TimeSpan? TimeDuration { get; set; }
 
+	/// <summary>
+	/// Works out when the booking ends. A stored EndDateTime wins, even if TimeDuration disagrees
+	/// with it. Without one the end is StartDateTime plus TimeDuration, and null means that the end
+	/// is not known.
+	/// </summary>
+	public DateTime? ResolveEndDateTime() => EndDateTime ?? StartDateTime + TimeDuration;
+
 	public string? HLCTimeZone { get; set; }
 
 	public int? NumberOfSlots { get; set; }
 
 	public int? NumberOfShifts { get; set; }
 
+	/// <summary>
+	/// Delay is not counted by ResolveEndDateTime, IsBookedAt or ClashesWith, so it never moves the
+	/// booked window.
+	/// </summary>
 	[System.ComponentModel.DataAnnotations.DataType("timestamptz")]
 	public TimeSpan? Delay { get; set; }
 
@@ -177,6 +190,10 @@
 
 	public bool? IsUnavailable { get; set; }
 
+	/// <summary>
+	/// The recurrence parts, from Interval to CronExpression, are not expanded by IsBookedAt or
+	/// ClashesWith. Both look only at the single window that begins at StartDateTime.
+	/// </summary>
 	public int? Interval { get; set; }
 
 	public int? Occurrence { get; set; }
@@ -242,4 +259,32 @@
 	public Guid? ModifiedByEmployeeId { get; set; }
 
 	public Guid? ModifiedByEmployerId { get; set; }
+
+	/// <summary>
+	/// Tells whether the booked window covers the moment. The start belongs to the window and the
+	/// end does not. A booking with no known end runs on from its start.
+	/// </summary>
+	public bool IsBookedAt(DateTime moment)
+	{
+		return StartDateTime <= moment && moment < (ResolveEndDateTime() ?? DateTime.MaxValue);
+	}
+
+	/// <summary>
+	/// Tells whether both bookings hold the same facility at the same time. Back-to-back bookings do
+	/// not clash, and neither does a booking with no FacilityId or one compared with itself.
+	/// DateTime comparison ignores Kind, so both bookings must use the same one.
+	/// </summary>
+	public bool ClashesWith(GameVenueFacilityCommonBase other)
+	{
+		if (ReferenceEquals(this, other) || FacilityId is null || FacilityId != other.FacilityId)
+		{
+			return false;
+		}
+
+		DateTime laterStart = StartDateTime > other.StartDateTime ? StartDateTime : other.StartDateTime;
+		DateTime ownEnd = ResolveEndDateTime() ?? DateTime.MaxValue;
+		DateTime otherEnd = other.ResolveEndDateTime() ?? DateTime.MaxValue;
+
+		return laterStart < ownEnd && laterStart < otherEnd;
+	}
 }
